A tweak row carries both its current value and the value it started with, yet offers no way back from one to the other. Someone who changes a setting and thinks better of it has to remember the old value and enter it again. Let a row be returned to its original value in one step, ending up as unchanged and not pending. The UI should also be able to bind to whether there is anything to go back to, and see that stay current as either value changes. Rows with no known original value must be left alone.

The row already stores everything an undo needs. `OriginalValue` has its own backing field and `Value` has another, and the two are compared outside the class: the tweaks control sets `Status` to `NoChange` when they are equal and to `Pending` otherwise. What is missing is the move in the other direction. Nothing here takes the original value and makes it current again, so each screen that wants an undo would have to assemble it from separate assignments.

Those assignments are easy to get partly right. Copying `OriginalValue` into `Value` leaves `IsValueChanged` as it was, because that is a plain auto-property that nothing in the `Value` setter touches. It leaves `Status` alone too. The control tests `IsValueChanged`, probably to decide what to write out, so a half-finished undo could leave a row that shows its old value and is still treated as changed. That argues for one method on the entity, `RestoreOriginalValue`, which settles all three together.

An undo button also needs to know when to be enabled. The `OriginalValue` setter only stores the string and raises nothing, and the `Value` setter raises only "Value". A binding could therefore not follow the relation between the two. I want a read-only `CanRestoreOriginalValue`, derived from the two fields, with its own notification from both setters. Reusing `IsValueChanged` for this is tempting, but callers can set it freely and it can disagree with the values, so giving it a computed meaning could change what the control gets from it today.

Take a row with `OriginalValue` "Enabled", `Value` "Disabled", `IsValueChanged` true and `Status` `Pending`. With the present members, assigning "Enabled" to `Value` raises "Value" and stops there: the flag is still true and the status still `Pending` unless some other code corrects them. With the new method, `CanRestoreOriginalValue` starts out true, the call returns true, `Value` becomes "Enabled", the flag becomes false, the status becomes `NoChange`, and `CanRestoreOriginalValue` is announced as it turns false.

Now take a row whose `OriginalValue` was never filled in, so it is null, and whose `Value` is a folder path picked in the dialog. A bare inequality test would call that row restorable, and the undo would wipe the path to null. I treat a null original as nothing to go back to, so the property is false and the method returns false without touching anything. An empty string is different: it can be a genuine starting value, so a row that began empty can be returned to empty.

Order inside the method matters. Assigning `Value` goes through the property, so bound controls hear about it, and a control may well respond by running its own change handler, which could set the flag again. For that reason `IsValueChanged` is cleared after the assignment and not before. `Status` comes last because, as the class comment says, a status change is also reported through the `TweakManager` singleton. Anything listening there should find the value and the flag already settled.

For the new notification I compare the property before and after each store and raise it only when the answer flips. `Value` notifies on every set today and has to keep doing so, since something may depend on that. There is no reason to double that traffic with a second event that usually carries no news. The existing comment in the setter speaks of notifying on every set, which would be only half true once a second property is involved, so it needs to say which one behaves how. A small private helper keeps the comparison the same in both setters.

I leave `OriginalValue` without an event of its own. Nothing in this need calls for displaying the original live, only for knowing whether it differs from the current value. I also leave `IsNeedRestart` alone in the undo. Its name suggests it may describe the tweak itself and not the pending edit, and clearing it on a guess could lose a restart prompt. The existing requirement to set `Group` before the status changes applies to restoring as well, so the class comment should say so.

One limit follows from defining the condition by values. If the current value already equals the original but a caller has left `IsValueChanged` true, the method reports nothing to restore and leaves the flag as it stands. That seems right for an undo: it reverses a difference in value and does not repair flags that other code set for its own reasons.

Tests should pin down the "Enabled"/"Disabled" case with all three members checked afterwards, and the null original returning false with no event raised. They should also have a "Value" subscriber set `IsValueChanged` to true during the restore and confirm that it still ends up false. Finally, setting `Value` twice to the same modified string should raise "Value" twice and "CanRestoreOriginalValue" once, and changing `OriginalValue` to match the current value should raise the latter again.

@@ -2,7 +2,8 @@
  * Bindable model of one tweak row: status, display texts, current and original value, restart flag
  * and visibility. Changing Status raises PropertyChanged and also reports the change through the
  * TweakManager singleton along with the owning group, so Group should be set before Status
- * changes.
+ * changes. RestoreOriginalValue undoes an edit of the row; it can change Status, so the same
+ * holds for it. CanRestoreOriginalValue tells the UI whether there is anything to undo.
  */
 using System;
 using System.Windows;
@@ -52,7 +53,12 @@
         public string OriginalValue
         {
             get { return originalValue; }
-            set { originalValue = value; }
+            set
+            {
+                bool couldRestore = CanRestoreOriginalValue;
+                originalValue = value;
+                NotifyIfRestorableChanged(couldRestore);
+            }
         }
 
         private string value;
@@ -64,13 +70,50 @@
             }
             set
             {
-                // Notifies on every set, even when the value is unchanged.
+                // Value notifies on every set, even when the value is unchanged.
+                // CanRestoreOriginalValue notifies only when it flips.
+                bool couldRestore = CanRestoreOriginalValue;
                 this.value = value;
                 NotifyPropertyChanged("Value");
+                NotifyIfRestorableChanged(couldRestore);
             }
         }
 
         public bool IsNeedRestart { get; set; }
+
+        /// <summary>
+        /// Indicate if the current value differs from a known original value.
+        /// A null original value means it is not known, so there is nothing to go back to.
+        /// </summary>
+        public bool CanRestoreOriginalValue
+        {
+            get
+            {
+                return originalValue != null && this.value != originalValue;
+            }
+        }
+
+        /// <summary>
+        /// Put the row back to its original value and mark it as unchanged.
+        /// </summary>
+        /// <returns>false if there is nothing to restore; the row is then left as it is</returns>
+        public bool RestoreOriginalValue()
+        {
+            if (!CanRestoreOriginalValue)
+            {
+                return false;
+            }
+
+            Value = originalValue;
+
+            // A control bound to Value may react to the new value by flagging the row as
+            // changed, so the flag is cleared only after the value is set.
+            IsValueChanged = false;
+
+            // Status goes last: it is reported to the manager, which should find the row settled.
+            Status = TweakStatus.NoChange;
+            return true;
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -82,6 +125,14 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }            
+        }
+
+        private void NotifyIfRestorableChanged(bool couldRestore)
+        {
+            if (CanRestoreOriginalValue != couldRestore)
+            {
+                NotifyPropertyChanged("CanRestoreOriginalValue");
+            }
         }
 
         #endregion
